A reporting folder user setting exposes its stored value only as text. Every caller that keeps a switch, a number, a date or an enumeration choice there has to convert it alone, and text written under one culture can be misread under another. Settings should be readable and writable as booleans, whole numbers, decimals, dates and enumeration members, in a form independent of culture. A blank value should read as not set, and writing no value should clear it. Text that does not fit the requested type, or an undefined enumeration member, should raise a clear error. The plain text value must keep working as today.

The Value property of this class is a System.String. Its setter calls ValidatePropertyValue and then SetValue with whatever text it receives. That is right for storage, but it is the only form the class offers, and a per-user setting on a reporting folder is seldom just prose. It is more likely a switch, a count, a date or one choice out of several. The meaning of the text is therefore left to each caller.

The cost shows up when two callers disagree. Suppose one writes 1.5m with a plain ToString on a machine with German regional settings. The setter receives "1,5" and passes it on. Another caller parses it with decimal.Parse and the invariant culture, where the comma is a group separator, and gets 15. Nothing fails and the setting is simply wrong. The class cannot prevent this today, because by the time it sees the value the type is already gone.

I want the conversion rules in one place, on the object that owns the text. Under the new members, SetDecimalValue(1.5m) hands "1.5" to Value whatever the thread culture is, and GetDecimalValue turns "1.5" back into 1.5m. If the row already holds "1,5", GetDecimalValue throws a FormatException instead of returning 15. I get that by allowing only a leading sign and a decimal point, not NumberStyles.Number, which would accept the comma silently.

The typed members should sit on top of Value and not beside it. Each writer assigns this.Value, so it passes through the same ValidatePropertyValue call and the same SetValue call as a text assignment. If a length limit or a required rule applies to the property, it applies equally to typed writes. Going straight to SetValue would be shorter by one step but would open a second path that skips validation.

I considered typed properties, since that is how the class presents its other data. The trouble is that only one of the types fits any given row. A grid or serializer that walks public properties would evaluate the integer form of a text setting and run into a FormatException. Methods are read only when somebody asks for that type, so I use a Get and Set method pair for each one.

The reading side is the same for every type: take the text, treat blank as unset, trim, parse, and complain if parsing fails. I put that in one private generic method, ParseStoredValue, which receives a small parser through a delegate. Each public reader then names only its parser. Five copies of the blank check and the error message would drift apart sooner or later.

Readers return nullable types. A null, an empty text or plain white space gives null, so a caller can tell an unset switch from one set to false. Returning the default of the type would hide that difference, and a folder setting whose absence means "use the normal behaviour" needs it. Writers mirror this: passing null assigns null to Value. Whether null is acceptable is decided by ValidatePropertyValue, exactly as it is for a direct assignment of null to Value.

Malformed text throws and does not quietly become null. If "yes" is stored and a caller asks for a boolean, null would mean "never set", which is untrue and could cause the real content to be overwritten. The FormatException message carries the text, the id of the setting and the name of the requested type, which should be enough to find the row. For comparison, " 42 " read as a whole number gives 42, because the text is trimmed first.

Booleans need a little tolerance. Existing rows were written by callers with their own habits, and "1" and "0" are probably among them, so I accept those beside the True and False spellings that bool.TryParse understands in any case. Writing always uses the framework's own True or False. Other words stay an error. Whether some caller stores a different spelling still has to be checked before it moves to the typed reader, but its text access is unaffected.

Dates have the same ambiguity as decimals, only worse: "03/04/2020" is a valid date in either order. The general parser with the invariant culture would read it as the fourth of March without protest. I therefore write the round-trip format and accept only that format or a plain yyyy-MM-dd. RoundtripKind keeps a UTC value UTC and an unspecified one unspecified. The slash form now produces an error, which is the honest answer when its order is unknown.

Enumerations are written by member name, which survives renumbering better than the number does. Enum.TryParse accepts any number that fits the underlying type, even one no member has, so the parser also requires Enum.IsDefined. The writer makes the same check and throws an ArgumentOutOfRangeException for an undefined member; otherwise it could store something the reader refuses. A consequence is that combined flags are supported only when the combination itself is a defined member, and I say so in the comments. Case is ignored on reading.

Compatibility is simple, because nothing existing changes shape. Value keeps its type, its name and its setter body. The settings collection reads the raw text through the Value descriptor, and it still receives the same kind of string. No row is converted: text changes only when somebody calls a typed writer. What I adjust around the old property is its comment, so that a reader of Value learns that typed access exists and which rules it follows.

The one new dependency is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. The date formats live in a private static array, so the writer's round-trip format and the reader's accepted forms can be compared easily. The parsers are static, because they depend only on their text, and the generic reader is an instance method, because it needs Value and Id.

Tests should pin the culture independence first: with the current thread on a German culture, writing 1.5m must leave "1.5" in Value and read back as 1.5m, while a stored "1,5" must throw. Beyond that I would cover blank text giving null for each type, "1" and "0" as booleans, a UTC date keeping its kind, the slash date being refused, and an undefined enumeration number failing in both directions. One more test should confirm that assigning and reading plain text through Value behaves as it does now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 using ZalneZa.Log;
 using ZalneZa.Repository;
@@ -25,6 +26,8 @@
 {
 	/// <summary>
 	/// Represents a Reporting Folder User Setting object in the repository metadata model.
+	/// The setting is stored as text; the typed Get/Set methods convert that text independently
+	/// of the current culture.
 	/// </summary>
 	public class ReportingFolderUserSetting : DataObjectBase
 	{
@@ -269,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the VALUE property
+		/// Gets or sets the VALUE property as plain text, without any conversion.
+		/// Use the typed methods, e.g. <see cref="GetInt32Value"/>, for anything other than text.
 		/// </summary>
 		/// <value>Property type: System.String</value>
 		public System.String Value
@@ -286,12 +290,180 @@
 		}
 
 		/// <summary>
+		/// Reads the value as a boolean. Accepts True and False in any case, 1 and 0.
+		/// </summary>
+		/// <returns>the boolean, or null if the value is blank</returns>
+		/// <exception cref="FormatException">the text is not a boolean</exception>
+		public bool? GetBooleanValue()
+		{
+			return ParseStoredValue<bool>(TryParseBoolean);
+		}
+
+		/// <summary>
+		/// Stores a boolean as the value
+		/// </summary>
+		/// <param name="value">the boolean, or null to clear the value</param>
+		public void SetBooleanValue(bool? value)
+		{
+			this.Value = value.HasValue ? value.Value.ToString() : null;
+		}
+
+		/// <summary>
+		/// Reads the value as a whole number
+		/// </summary>
+		/// <returns>the number, or null if the value is blank</returns>
+		/// <exception cref="FormatException">the text is not a whole number</exception>
+		public int? GetInt32Value()
+		{
+			return ParseStoredValue<int>(TryParseInt32);
+		}
+
+		/// <summary>
+		/// Stores a whole number as the value
+		/// </summary>
+		/// <param name="value">the number, or null to clear the value</param>
+		public void SetInt32Value(int? value)
+		{
+			this.Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Reads the value as a decimal number with a point as the decimal separator
+		/// </summary>
+		/// <returns>the number, or null if the value is blank</returns>
+		/// <exception cref="FormatException">the text is not a decimal number</exception>
+		public decimal? GetDecimalValue()
+		{
+			return ParseStoredValue<decimal>(TryParseDecimal);
+		}
+
+		/// <summary>
+		/// Stores a decimal number as the value
+		/// </summary>
+		/// <param name="value">the number, or null to clear the value</param>
+		public void SetDecimalValue(decimal? value)
+		{
+			this.Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Reads the value as a date, given in the round-trip format or as yyyy-MM-dd
+		/// </summary>
+		/// <returns>the date, or null if the value is blank</returns>
+		/// <exception cref="FormatException">the text is not a date in one of these formats</exception>
+		public DateTime? GetDateTimeValue()
+		{
+			return ParseStoredValue<DateTime>(TryParseDateTime);
+		}
+
+		/// <summary>
+		/// Stores a date as the value, in the round-trip format
+		/// </summary>
+		/// <param name="value">the date, or null to clear the value</param>
+		public void SetDateTimeValue(DateTime? value)
+		{
+			this.Value = value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Reads the value as a defined member of an enumeration, ignoring case.
+		/// Combined flags are accepted only if the combination is itself a defined member.
+		/// </summary>
+		/// <typeparam name="TEnum">the enumeration type</typeparam>
+		/// <returns>the member, or null if the value is blank</returns>
+		/// <exception cref="FormatException">the text is not a defined member</exception>
+		public TEnum? GetEnumValue<TEnum>() where TEnum : struct
+		{
+			return ParseStoredValue<TEnum>(TryParseEnum);
+		}
+
+		/// <summary>
+		/// Stores the name of a defined enumeration member as the value
+		/// </summary>
+		/// <typeparam name="TEnum">the enumeration type</typeparam>
+		/// <param name="value">the member, or null to clear the value</param>
+		/// <exception cref="ArgumentOutOfRangeException">the member is not defined</exception>
+		public void SetEnumValue<TEnum>(TEnum? value) where TEnum : struct
+		{
+			// An undefined member would be stored as a number that GetEnumValue refuses.
+			if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			this.Value = value.HasValue ? value.Value.ToString() : null;
+		}
+
+		/// <summary>
 		/// This method is used internally by the instance.
 		/// </summary>
 		/// <param name="data"></param>
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
 		}
+
+		/// <summary>
+		/// Converts trimmed, non-blank text to the given type
+		/// </summary>
+		private delegate bool StoredValueParser<T>(string text, out T result);
+
+		/// <summary>
+		/// Reads the stored text with the given parser; blank text means that no value is set.
+		/// </summary>
+		private T? ParseStoredValue<T>(StoredValueParser<T> parser) where T : struct
+		{
+			string text = this.Value;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			T result;
+			if (!parser(text.Trim(), out result))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The value '{0}' of the reporting folder user setting {1} cannot be read as {2}.",
+					text, this.Id, typeof(T).Name));
+			}
+			return result;
+		}
+
+		private static bool TryParseBoolean(string text, out bool result)
+		{
+			if (bool.TryParse(text, out result))
+			{
+				return true;
+			}
+			result = text == "1";
+			return result || text == "0";
+		}
+
+		private static bool TryParseInt32(string text, out int result)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool TryParseDecimal(string text, out decimal result)
+		{
+			// Group separators are refused, otherwise "1,5" would be read as 15.
+			return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool TryParseDateTime(string text, out DateTime result)
+		{
+			return DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out result);
+		}
+
+		private static bool TryParseEnum<TEnum>(string text, out TEnum result) where TEnum : struct
+		{
+			// Enum.TryParse also accepts numbers that no member has.
+			return Enum.TryParse(text, true, out result) && Enum.IsDefined(typeof(TEnum), result);
+		}
+
+		/// <summary>
+		/// Date formats accepted when the value is read as a date; the first one is used for writing.
+		/// </summary>
+		private static readonly string[] DateTimeFormats = { "o", "yyyy-MM-dd" };
 
 		/// <summary>
 		/// Static access to the object descriptor
